The description of a static step that moves to a standard position gives only the position's name, while a step defined by angles shows its alpha and beta. Someone reviewing a sequence cannot tell where a named position points or compare the two kinds of step. Standard positions should read with their angles after the name. Charging should keep its name alone, and nothing else in the text should change.

Description builds a sentence from the speed, the target and the measure flag. In Angles mode the target comes out as numbers, for example "Normal speed, moving to (10°, 20°)". In Standard mode the line interpolates StandardPosition directly, so the reader gets the enum name and nothing more. Two steps that point the device the same way, one by angles and one by name, therefore look unrelated. The angles are available, because DevicePosition already has GetAlpha and GetBeta, which the script generation uses elsewhere in the class.

I keep the name first and put the angles after it, in the same "(x°, y°)" form that Angles mode uses. Replacing the name with the numbers would make the two modes look identical and lose the more familiar label. Adding a separate property for the angles would leave every place that shows Description unchanged until it was bound as well, and a new public property on a persisted model deserves more care than this needs. A small private method, DescribeStandardPosition, builds the text and leaves the switch as short as it is today.

Charging is the special case. On Motion and MM2000 no angles go out for it, so printing a pair of numbers would suggest a movement that those devices are never given. The method returns only the name there. The other limit is the watch placement: a script for a watch that is not dial up uses an inverted position, but Description has no such input. The name already refers to the position as stored, so the angles follow the same rule, and the comment on the method says so to stop anyone reading them as the final script values.

Take Normal speed, measuring on, and a standard position P whose angles are, say, 45 and 90. The present line gives "Normal speed, moving to P, measuring"; the new one gives "Normal speed, moving to P (45°, 90°), measuring". With Charging and the same settings, both give "Normal speed, moving to Charging, measuring". The Random text has its own case and is untouched, as is the measuring suffix. The comment at the top of the getter quotes the default text without angles, so it has to be corrected too.

A test should set a standard position, build the expected text from GetAlpha and GetBeta, and compare it with Description, so it does not hard-code the angle table. A second should pin Charging to its bare name, and a third should check that an Angles step still reads as before. Anything that compares the whole description of a Standard step will notice the longer text; I expect it is only displayed, but that still has to be checked. The setter for StandardPosition probably needs no work, since the new text depends on the same stored value as the old one.

@@ -111,7 +111,8 @@
         /// </summary>
         public override string Description
         {
-            // With the defaults this reads "Normal speed, moving to DialUp, measuring". Angles
+            // With the defaults this reads "Normal speed, moving to DialUp (a°, b°), measuring",
+            // where a and b are the angles of DialUp. Charging is named without angles. Angles
             // mode reads, for example, "Normal speed, moving to (10°, 20°)". A PositionMode that
             // no case matches leaves only the speed text.
             get
@@ -123,7 +124,7 @@
                         posStr = $"{posStr}, moving to ({Alpha}°, {Beta}°)";
                         break;
                     case PosMode.Standard:
-                        posStr = $"{posStr}, moving to {StandardPosition}";
+                        posStr = $"{posStr}, moving to {DescribeStandardPosition()}";
                         break;
                     case PosMode.Random:
                         posStr += ", moving to a random position";
@@ -134,6 +135,22 @@
 
                 return posStr + isMeasureStr;
             }
+        }
+
+        /// <summary>
+        ///     Names the standard position, followed by its angles in the same form as the
+        ///     Angles mode. The angles are those of the stored position; a script for a watch
+        ///     that is not dial up uses the inverted position instead.
+        /// </summary>
+        private string DescribeStandardPosition()
+        {
+            // Motion and MM2000 are sent no angles for Charging, so only its name is given.
+            if (StandardPosition == DevicePosition.Charging)
+            {
+                return $"{StandardPosition}";
+            }
+
+            return $"{StandardPosition} ({StandardPosition.GetAlpha()}°, {StandardPosition.GetBeta()}°)";
         }
 
         /// <summary>
